The start-up screen only shows an endless cycling bar and one line of text. Start-up runs a fixed series of steps (scanner initialisation, database creation and so on), but the screen cannot say how far along it is. On slow machines the user has no sense of whether loading is nearly done or stuck. The splash screen should let start-up code report real progress as "steps done out of total", safely from any thread, with the bar and a small counter showing that. It should also let the code return to the cycling display when the number of steps is not known. Existing callers must keep working unchanged.

Today the progress bar on the splash screen is purely decorative. `tmrUpdate` fires at the interval the constructor receives and `tmrUpdate_Tick` moves `pbProgress.Value` forward with `(pbProgress.Value + 10) % (pbProgress.Maximum + 10)`. With the default maximum of 100 the bar shows 0, 10, 20 … 100, and then (100 + 10) % 110 wraps it to 0. The loop never ends and says nothing about the actual work. The only real feedback is `lblText`, which `SetText` updates from the worker thread through `Invoke`.

The main form calls `SetText` before each start-up stage and closes the splash through `splash.Invoke(new EventHandler(splash.KillMe))`. So the start-up code already knows which step it is on. It just has nowhere to report a count. That gap is what I want to close: a thread-safe way to say "step 3 of 5" that turns the bar into a determinate one, with a small numeric counter under it.

I will add two public methods next to `SetText` and follow its pattern exactly: check `InvokeRequired`, re-enter through `Invoke`, otherwise touch the controls directly. `SetProgress(int done, int total)` switches to determinate mode. `SetIndeterminate()` switches back to the cycling animation. Keeping the `Invoke` marshalling inside the form matches how `SetText` already behaves and how the class comment describes it. Callers on the start-up thread need no extra ceremony. I will extend that comment to name the new methods as safe from any thread too.

One alternative is to keep the timer running and just cap the cycling at the reported value. That would mix two meanings on one bar, so I reject it. Another is to switch `pbProgress.Style` to Marquee for the indeterminate case. The form already has its own timer-driven animation, wired to an interval the caller chooses, and replacing that would change what existing callers see. So the cycling stays exactly as it is. Determinate mode simply disables `tmrUpdate` and sets `Maximum` and `Value` directly.

The counter is a new label, `lblStep`, placed just under the bar at (20, 196) with the bar's width of 198, centred and hidden at first. It only becomes visible in determinate mode, so the screen looks exactly as before until someone reports progress. Its text is numbers and a slash, so nothing needs translating. It is created inside `InitializeComponent` like the other controls, which means `TranslationTools.TranslateForm` and `FontCache.SetFontDeep` in the constructor cover it the same way they cover the rest.

The cycling code reads `pbProgress.Maximum` in its modulo. Determinate mode will overwrite `Maximum` with the caller's total, so returning to indeterminate mode has to restore the cycling range. I will add a constant `kCycleMaximum` of 100, named in the `k` style the main form uses for `kSplashUpdateInterval_ms`. `InitializeComponent` sets `Minimum` to 0 and `Maximum` to this constant explicitly, instead of relying on the control's default, and `SetIndeterminate` puts both `Maximum` and `Value` back before it re-enables the timer. After that the animation runs 0, 10 … 100, 0 again, just as it does now.

I also add a `determinate` flag and check it at the top of `tmrUpdate_Tick`. Disabling the timer should already stop ticks. The flag makes the intent explicit, though, and guarantees that a tick already being dispatched can never push the bar off the reported value and wrap it to zero.

Edge cases for the inputs. A `total` of zero or less means the caller does not know the count, so `SetProgress` falls back to `SetIndeterminate` instead of setting a non-positive maximum. A `done` below zero is clamped to 0 and one above `total` is clamped to `total`. The bar then never throws from the `Value` setter and the label never shows something like "7 / 5". Setting `Maximum` before `Value` is safe even when the old value is larger than the new maximum, because the progress bar pulls its value down when the maximum shrinks. `KillMe` needs no change. It disables the timer and closes regardless of mode.

Two worked examples. With the present code, a start-up sequence of five steps shows the bar cycling through 0, 10, 20 … while `lblText` changes, and nothing signals that step three of five is running. With the new code, `SetProgress(3, 5)` from the start-up thread marshals onto the splash thread, stops `tmrUpdate`, sets `pbProgress.Maximum` to 5 and `Value` to 3, and shows "3 / 5" under the bar. `SetProgress(7, 5)` clamps to 5 and shows "5 / 5" with a full bar. `SetProgress(0, 0)` hides the counter, restores `Maximum` to 100 and `Value` to 0, and restarts the cycling.

Nothing existing changes behaviour. The constructor signature, `SetText` and `KillMe` stay as they are, and the start-up calls in the main form compile and act as before. Until someone calls `SetProgress`, the splash looks and animates exactly as it does today, because the new label starts hidden and the explicit `Minimum`/`Maximum` equal the control's defaults. Wiring the main form to report its steps is a natural follow-up, but it is a separate change.

A test should pin down several things. `SetProgress` from a non-UI thread does not throw and ends with the expected `Maximum`, `Value` and counter text. Out-of-range `done` values are clamped on both sides. A non-positive total returns to cycling with `Maximum` back at 100. After a determinate call, timer ticks no longer move the bar. A final check is that `SetIndeterminate` followed by ticks reproduces the 0, 10 … 100, 0 sequence.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Start-up screen. It runs its own message loop on the thread that creates it, so it keeps
-    /// repainting while the main form's Load does the start-up work. SetText and KillMe may be
-    /// called from any thread.
+    /// repainting while the main form's Load does the start-up work. SetText, SetProgress,
+    /// SetIndeterminate and KillMe may be called from any thread.
+    /// Until SetProgress is called the bar cycles on its own; after it, the bar and the step
+    /// counter show the reported progress until SetIndeterminate switches back to cycling.
     /// </summary>
     internal class SplashForm : Form
     {
@@ -17,6 +19,13 @@
         private Label lblText;
         private ProgressBar pbProgress;
         private System.Windows.Forms.Timer tmrUpdate;
+        private Label lblStep;
+
+        // Range of the progress bar while it cycles without a known number of steps.
+        private const int kCycleMaximum = 100;
+
+        // True while the bar shows reported progress instead of cycling.
+        private bool determinate = false;
 
         public SplashForm(int updateInterval_ms)
         {
@@ -43,6 +52,52 @@
             lblText.Text = text;
         }
 
+        /// <summary>
+        /// Shows real progress: <paramref name="done"/> steps out of <paramref name="total"/>.
+        /// A non-positive total returns the bar to cycling.
+        /// </summary>
+        public void SetProgress(int done, int total)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<int, int>(SetProgress), done, total);
+                return;
+            }
+            if (total <= 0)
+            {
+                SetIndeterminate();
+                return;
+            }
+            if (done < 0)
+                done = 0;
+            if (done > total)
+                done = total;
+
+            determinate = true;
+            tmrUpdate.Enabled = false;
+            pbProgress.Maximum = total;
+            pbProgress.Value = done;
+            lblStep.Text = string.Format("{0} / {1}", done, total);
+            lblStep.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the bar to cycling when the number of steps is not known.
+        /// </summary>
+        public void SetIndeterminate()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(SetIndeterminate));
+                return;
+            }
+            determinate = false;
+            lblStep.Visible = false;
+            pbProgress.Maximum = kCycleMaximum;
+            pbProgress.Value = 0;
+            tmrUpdate.Enabled = true;
+        }
+
         public void KillMe(object sender, EventArgs e)
         {
             tmrUpdate.Enabled = false;
@@ -51,6 +106,8 @@
 
         private void tmrUpdate_Tick(object sender, EventArgs e)
         {
+            if (determinate)
+                return;
             pbProgress.Value = (pbProgress.Value + 10) % (pbProgress.Maximum + 10);
         }
 
@@ -59,6 +116,7 @@
             this.lblTitle = new Label();
             this.lblText = new Label();
             this.pbProgress = new ProgressBar();
+            this.lblStep = new Label();
             this.tmrUpdate = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
@@ -81,6 +139,15 @@
             // 
             this.pbProgress.Location = new Point(20, 180);
             this.pbProgress.Size = new Size(198, 12);
+            this.pbProgress.Minimum = 0;
+            this.pbProgress.Maximum = kCycleMaximum;
+            // 
+            // lblStep
+            // 
+            this.lblStep.Location = new Point(20, 196);
+            this.lblStep.Size = new Size(198, 16);
+            this.lblStep.TextAlign = ContentAlignment.TopCenter;
+            this.lblStep.Visible = false;
             // 
             // tmrUpdate
             // 
@@ -93,6 +160,7 @@
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.pbProgress);
+            this.Controls.Add(this.lblStep);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterScreen;
